When registering geofences with Play services fails, the app always waits a full hour before trying again. A brief hiccup, say just after boot, therefore costs an hour of missed arrivals and departures. A retry already scheduled also still fires after a later registration has succeeded, repeating work that is done.

Please make the first retries come sooner: 5 minutes after the first failure, then 15, then 30, and hourly from there while failures continue. A boot, an explicit register request or a geofence-not-available error should start again at 5 minutes. A successful registration should clear any retry still waiting.

When registration fails, OnComplete builds an intent with INTENT_ACTION_ALARM, wraps it in a PendingIntent and hands it to the AlarmManager for the time _ScheduleAlarm returns. That method takes no input: it adds 60 minutes to the current time, whatever has happened before. The first failure after boot and the tenth failure in a row are treated exactly alike.

That is a poor fit for how such failures probably behave. Many are likely to be short, with Play services still starting or location briefly off, and an hour is a long time to go without geofences over that. A persistent failure, on the other hand, does not deserve frequent attempts. So I want short waits first and the present hourly pace as the ceiling.

The success branch has a matching gap: it only logs. Suppose a boot registration fails at 08:00 and the alarm is set for 09:00. At 08:10 an explicit register request comes in and succeeds. The alarm stays in place, and at 09:00 the whole set is registered once more for nothing. Shorter waits do not remove that leftover, so success has to clear it.

The schedule needs to know how many failures came before, and the question is where that number lives. A plain counter in the service is not enough, because the process may well be gone by the time the alarm fires. Preferences would survive, but then something must reset the number at the right moments, and a stored setting appears for what is really a property of one chain of retries. The alarm's own intent is the natural carrier: it exists only while a retry is pending.

So the alarm broadcast gets an integer extra holding a step, which is an index into a small table of waits: 5, 15, 30 and 60 minutes. OnHandleWork reads the step when the action is INTENT_ACTION_ALARM and uses 0 for boot and register intents. The GeofenceNotAvailable branch passes 0 as well, since that is a fresh loss and not a continued failure. A table reads more plainly than a doubling formula and leaves no overflow to think about.

This depends on the extra surviving the trip through BootBroadcastReceiver. I know that the receiver calls EnqueueWork with a context and an intent, and since OnHandleWork already recognises the alarm by its action, that is almost certainly the received intent itself. It still has to be checked that no extras are dropped. To be safe, an alarm intent without the extra counts as the last step, not the first. An alarm set before the app is updated then keeps the hourly pace, and a lost extra can never turn into a retry every five minutes for ever.

The step must also get from the call into _AddGeofences to the later OnComplete callback. I keep it in a field set just before the request is made, after the permission and empty-request checks, so that a call which returns early does not disturb the step of a request still under way. The job work and the completion callback probably run on different threads, so the field is volatile. If two registrations overlap, the later step wins, and the worst result is a wait of a different length from the same table.

The PendingIntent flags need care. Today the retry uses Immutable alone, which is fine while every retry intent is identical. Android does not compare extras when it decides whether two pending intents are the same, so with Immutable alone the second failure could get back the existing object still carrying the first step, and the schedule would stick. Adding UpdateCurrent replaces the extras. It works together with Immutable, because immutability binds whoever sends the intent, not the app that created it.

For clearing, I look the pending intent up with NoCreate, which yields null when there is none, and otherwise cancel both the alarm and the pending intent. The lookup has to use the same context, request code, action, component and Immutable flag as the creation, or it silently finds nothing. One helper therefore builds it for both uses. The step passed for the lookup is irrelevant, since extras play no part in matching.

Take a concrete case with the clock at 1,700,000,000,000 ms when a boot registration fails. At present the alarm is set for 1,700,003,600,000, one hour on. With the new schedule the step is 0, the wait is 300,000 ms, and the alarm is set for 1,700,000,300,000 with step 1 in the extra. If that retry fails too, the present code waits another 3,600,000 ms, while the new code waits 900,000 ms and passes on step 2.

Going further, step 2 waits 1,800,000 ms and carries 3, and step 3 waits 3,600,000 ms and carries 3 again, because the next step is capped at the end of the table. From the fourth failure on, the pace is exactly the hour used now. Four attempts fall within the first 50 minutes after the original failure counting that one, where today there is only the original. The load this adds is three extra attempts per chain of failures.

Reading the step also bounds it at both ends. That matters if the table is ever shortened while an alarm with a higher step is waiting: the index would otherwise run past the array and throw inside OnComplete. With the bound it simply lands on the longest wait.

Some things should deliberately stay put. The missing-permission case still returns without a request and without a retry. The alarm type remains Rtc, so a sleeping device is not woken and a short wait may stretch until it next wakes; waking phones for this seems too costly. Both log messages keep their wording, misspelling included. The static EnqueueWork entry that the receivers rely on does not change.

A test should pin the sequence 5, 15, 30, 60, 60 minutes over five consecutive failures, with the step read back from the alarm intent each time. It should check that a boot or register intent in the middle of a chain returns to 5 minutes, and that an alarm intent with no extra waits 60. Finally, it should check that a success after a failure leaves no pending retry, and that a success with none pending passes without an exception.

@@ -49,6 +49,27 @@
         /// 10 * 60 * 1000 = 600,000 ms, so a dwell transition needs ten minutes inside a region.
         /// </summary>
         private const int k_loiteringDelayMs = 10 * 60 * 1000;
+        /// <summary>
+        /// Waits between a failed registration and its retry: 5, 15, 30 and then 60 minutes. The
+        /// last entry repeats for as long as the registration keeps failing.
+        /// </summary>
+        private static readonly long[] k_retryDelaysMs =
+        {
+            5 * 60 * 1000,
+            15 * 60 * 1000,
+            30 * 60 * 1000,
+            60 * 60 * 1000,
+        };
+        /// <summary>
+        /// Extra on the retry alarm's intent: the index into k_retryDelaysMs to use if that retry
+        /// fails as well.
+        /// </summary>
+        private const string k_retryStepExtra = "geofenceRetryStep";
+        /// <summary>
+        /// Index into k_retryDelaysMs for the latest registration request. It is set before the
+        /// request is made and read in OnComplete, which may run on another thread.
+        /// </summary>
+        private volatile int m_retryStep;
 
 
         /// <summary>
@@ -67,7 +88,7 @@
             // request or the retry alarm all rebuild the whole set instead of handling an event.
             if (intent.Action == Intent.ActionBootCompleted || intent.Action == BootBroadcastReceiver.INTENT_ACTION_REGISTER || intent.Action == BootBroadcastReceiver.INTENT_ACTION_ALARM)
             {
-                _AddGeofences();
+                _AddGeofences(_GetRetryStep(intent));
                 return;
             }
 
@@ -81,7 +102,7 @@
                 Logger.WriteWarning("+++Detected geofence error {0}+++".FormatMe(geofencingEvent.ErrorCode));
                 
                 if(geofencingEvent.ErrorCode == GeofenceStatusCodes.GeofenceNotAvailable)
-                    _AddGeofences();
+                    _AddGeofences(0);
                 return;
             }
 
@@ -226,7 +247,25 @@
             return geofenceList;
         }
 
-        void _AddGeofences()
+        /// <summary>
+        /// Only the retry alarm continues a chain of failures. Every other intent starts again at
+        /// the shortest wait.
+        /// </summary>
+        static int _GetRetryStep(Intent intent)
+        {
+            if (intent.Action != BootBroadcastReceiver.INTENT_ACTION_ALARM)
+                return 0;
+
+            var lastStep = k_retryDelaysMs.Length - 1;
+
+            // An alarm without the extra gets the longest wait, so a lost step can never lead to
+            // endless retries at the shortest one.
+            var step = intent.GetIntExtra(k_retryStepExtra, lastStep);
+
+            return Math.Max(0, Math.Min(step, lastStep));
+        }
+
+        void _AddGeofences(int retryStep)
         {
             // Without the permission it returns quietly: no request is made and no retry alarm is
             // set.
@@ -240,6 +279,7 @@
             if (request == null)
                 return;
 
+            m_retryStep = retryStep;
             m_geofencingClient = LocationServices.GetGeofencingClient(ApplicationContext);
 
             var geofencePendingIntent = _CreateGeofencePendingIntent();
@@ -255,36 +295,68 @@
             if (task.IsSuccessful)
             {
                 Logger.WriteInfo("+++_AddGeofences succeedeed+++");
+                _CancelRetryAlarm();
             }
             else
             {
                 Logger.WriteWarning("+++_AddGeofences failed+++");
-                // The broadcast carries INTENT_ACTION_ALARM, the same action OnHandleWork handles
-                // by calling _AddGeofences again.
-                var intent = new Intent(Application.Context, typeof(BootBroadcastReceiver));
-                intent.SetAction(BootBroadcastReceiver.INTENT_ACTION_ALARM);
-
-                var request = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Immutable);
-
-                var triggerAt = _ScheduleAlarm();
-
-                var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-                // Rtc uses wall-clock time and does not wake the device. Reusing the same
-                // PendingIntent replaces any earlier pending retry instead of adding another.
-                alarmManager.Set(AlarmType.Rtc, triggerAt, request);
-            }
-        }
-
-        /// <summary>
-        /// Returns an absolute epoch time: now plus 60 * 60,000 = 3,600,000 ms, which is one hour
-        /// ahead.
-        /// </summary>
-        static long _ScheduleAlarm()
-        {
-            var second = 1000;
-            var minute = 60 * second;
-            var minutesUntilNextAlarm = 60L;
-            return Java.Lang.JavaSystem.CurrentTimeMillis() + minute * minutesUntilNextAlarm;
+                _SetRetryAlarm(m_retryStep);
+            }
+        }
+
+        static void _SetRetryAlarm(int retryStep)
+        {
+            // The alarm carries the step for the next failure, which stays at the last entry once
+            // the table is used up.
+            var nextStep = Math.Min(retryStep + 1, k_retryDelaysMs.Length - 1);
+
+            // Extras are not compared when Android looks for an existing PendingIntent, so without
+            // UpdateCurrent a retry could carry the step of an earlier failure.
+            var request = _CreateRetryPendingIntent(nextStep, PendingIntentFlags.UpdateCurrent);
+
+            var triggerAt = _ScheduleAlarm(retryStep);
+
+            var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            // Rtc uses wall-clock time and does not wake the device. Reusing the same
+            // PendingIntent replaces any earlier pending retry instead of adding another.
+            alarmManager.Set(AlarmType.Rtc, triggerAt, request);
+        }
+
+        /// <summary>
+        /// Drops a retry left over from an earlier failure, which would only register the same
+        /// geofences again.
+        /// </summary>
+        static void _CancelRetryAlarm()
+        {
+            // NoCreate returns null when no retry has been set. The step does not affect the lookup.
+            var request = _CreateRetryPendingIntent(0, PendingIntentFlags.NoCreate);
+
+            if (request == null)
+                return;
+
+            var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(request);
+            request.Cancel();
+        }
+
+        static PendingIntent _CreateRetryPendingIntent(int retryStep, PendingIntentFlags flags)
+        {
+            // The broadcast carries INTENT_ACTION_ALARM, the same action OnHandleWork handles
+            // by calling _AddGeofences again.
+            var intent = new Intent(Application.Context, typeof(BootBroadcastReceiver));
+            intent.SetAction(BootBroadcastReceiver.INTENT_ACTION_ALARM);
+            intent.PutExtra(k_retryStepExtra, retryStep);
+
+            return PendingIntent.GetBroadcast(Application.Context, 0, intent, flags | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Returns an absolute epoch time: now plus the wait that k_retryDelaysMs holds for the
+        /// given step.
+        /// </summary>
+        static long _ScheduleAlarm(int retryStep)
+        {
+            return Java.Lang.JavaSystem.CurrentTimeMillis() + k_retryDelaysMs[retryStep];
         }
 
 
